Importing one window configuration into another is nearly all or nothing. The caller can decide about the title, but size, location, window state, z-position and id always come across together. Because the id is always included, nobody can give a window the layout of another without both ending up with the same id, and taking over just the size or just the position is impossible too. Let the caller choose which values an import takes over, leaving everything else in the target, including what it has stored, untouched. Existing import calls must behave exactly as they do now.

Import currently offers a single choice, withTitle. Whatever the caller passes, WindowSize, WindowLocation, WindowState, PosZ and Id are assigned from the source one after another, and only WindowTitle sits behind a condition. The comment beside the Id assignment states the consequence outright: afterwards the two configurations share one id.

That is right when a configuration is meant to stand in for another, but wrong when someone only wants a window to look like another one. An id exists to tell things apart, and a perspective holds a whole array of these form configurations, so two entries with the same id are probably a nuisance to whatever looks them up. A caller can work around it today by saving the id before the import and setting it again afterwards, but then the foreign id has already gone through the setter, and the repair falls outside the stretch in which saving is suspended.

The smallest remedy would be a second boolean next to withTitle, something like withId. I don't like where that leads. Two adjacent booleans are easy to swap at a call site, and the next wish, such as size without position, would need a third. The values are already a short, fixed set, so a flags enumeration describes the choice better: one member per value, plus names for the combinations people will actually want. I nest it in the class because it means nothing apart from Import, and nesting avoids a clash with any type name elsewhere in the namespace.

The members follow the granularity of the assignments. Location stays one part instead of being split into x and y, since WindowLocation is assigned as a single Point. Layout groups size, location, state and z-position, which is the copy that leaves identity alone. All adds Id and Title to that. None is there because a flags type should have a name for zero, and importing with it copies nothing.

The boolean form has to keep its signature and its result. It becomes a thin call into the new one: All when withTitle is true, Layout together with Id when it is false. I deliberately keep Id in the second case, even though leaving it out would be tempting, because existing callers get the id today and may depend on it. The order of the assignments stays as it is as well, so a storage behind the object receives the same sequence of writes for the old calls.

Take a target with id 42, title "A", size 300x300 at (30, 30), and a source with id 7, title "B", size 800x600 at (100, 50). Import(source, false) gives the target 800x600 at (100, 50), id 7 and title "A", both under the present lines and under the new ones. Import(source, ImportParts.Layout) gives the same size and position, but the target keeps id 42 and title "A". No present call produces that result.

With ImportParts.Size alone, the same target becomes 800x600 and remains at (30, 30) with its own state, z-position, id and title. Since every copied value goes through its property setter and a part that isn't selected never reaches one, nothing is written to the storage for it. That matters as much as the fields do: a value that is merely passed over should not be stored afresh as a side effect.

The suspend and resume bracket around the copying stays where it is and now serves both forms, because the boolean one only delegates. A null source still throws from the boolean form, since size is always among its parts, and the finally block still resumes saving. The one odd corner is a null source combined with None: nothing is read from it, so nothing throws. I'm content with that, as no copy was asked for.

Both forms are virtual, in keeping with the rest of the class. There is a derived configuration for MDI forms that overrides the reading and writing methods, so it probably has values of its own. The new parts don't cover those, and it still has to be checked whether it also overrides the boolean Import. If it does, its override keeps working for existing calls, but a call that names parts goes straight to the new form and skips whatever the override adds.

Tests should pin down that both boolean calls give the same values as before, id included, that Layout leaves id and title alone, and that each single part changes only its own value. With a recording storage, a Size import should write width and height and no other key, and saving should be suspended and resumed once per import, also when a null source makes the copying throw.

@@ -5,8 +5,10 @@
  * WriteConfiguration move all values at once, each calling the base class first. ReadConfiguration
  * repairs bad stored values: negative sizes fall back to the default, unknown window states become
  * Normal, and a non-positive id is replaced with a fresh UID that is written back. The int and
- * string variable lists declare each key's default for the base class.
+ * string variable lists declare each key's default for the base class. Import takes over values
+ * from another configuration, and ImportParts selects which ones.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,27 @@
 {
     public class BosMonFormConfiguration : BosMonConfiguration
     {
+        #region types
+
+        /// <summary>
+        /// Values that Import can take over from another configuration.
+        /// </summary>
+        [Flags]
+        public enum ImportParts
+        {
+            None     = 0,
+            Size     = 1,
+            Location = 2,
+            State    = 4,
+            PosZ     = 8,
+            Id       = 16,
+            Title    = 32,
+            /// <summary>Placement only; the target keeps its own id and title.</summary>
+            Layout   = Size | Location | State | PosZ,
+            All      = Layout | Id | Title
+        }
+
+        #endregion
         #region internals
         private const string CFG_TITLE  = "title";
         private const string CFG_ID     = "id";
@@ -154,9 +177,18 @@
 
 
         /// <summary>
-        /// Copy all data from configuration
+        /// Copy all data from configuration, including its id; the title only if withTitle is set
         /// </summary>
         public virtual void Import(BosMonFormConfiguration configuration, bool withTitle)
+        {
+            this.Import(configuration, withTitle ? ImportParts.All : ImportParts.Layout | ImportParts.Id);
+        }
+
+        /// <summary>
+        /// Copy only the selected parts from configuration. Parts that are not selected keep their
+        /// current value, and nothing is written to the storage for them.
+        /// </summary>
+        public virtual void Import(BosMonFormConfiguration configuration, ImportParts parts)
         {
             // The storage is told to suspend saving while the setters below each write their keys.
             // The finally block resumes it even if copying throws, for example when configuration
@@ -166,14 +198,19 @@
                 storage.SuspendSave();
             try
             {
-                this.WindowSize     = configuration.WindowSize;
-                this.WindowLocation = configuration.WindowLocation;
-                this.WindowState    = configuration.WindowState;
-                this.PosZ           = configuration.PosZ;
-                // The source's id is copied as well, so afterwards the two configurations share
-                // one id.
-                this.Id             = configuration.Id;
-                if (withTitle)
+                if ((parts & ImportParts.Size) != 0)
+                    this.WindowSize     = configuration.WindowSize;
+                if ((parts & ImportParts.Location) != 0)
+                    this.WindowLocation = configuration.WindowLocation;
+                if ((parts & ImportParts.State) != 0)
+                    this.WindowState    = configuration.WindowState;
+                if ((parts & ImportParts.PosZ) != 0)
+                    this.PosZ           = configuration.PosZ;
+                // With the Id part the two configurations share one id afterwards; without it
+                // this one keeps its own.
+                if ((parts & ImportParts.Id) != 0)
+                    this.Id             = configuration.Id;
+                if ((parts & ImportParts.Title) != 0)
                     this.WindowTitle    = configuration.WindowTitle;
             }
             finally
